The animator bool setter can step forward round its list of bools but not backward. Going back one state means stepping forward through all the others. Callers should be able to step to the previous bool, wrapping at the start and respecting the same minimum interval.

Stepping today goes one way only. NextLoopBool computes (currentIndex + 1) % boolNames.Length and hands the result to SetOnlyOneBoolByIndex. With three names, such as the "A", "B", "C" that a setter in the program is given, going from index 1 back to 0 takes two forward steps, through 2. Because NextLoopBool enforces minInterval, those steps cannot be made back to back, so the animator really enters the state in between. A caller could work out the previous index and set it directly, but the header comment says that only NextLoopBool enforces the interval, so that route loses the protection against rapid switching.

I add PrevLoopBool as the mirror of NextLoopBool, with the same interval check, the same skip message under debugLog and the same quiet return when there are no names. A direction parameter on NextLoopBool would also work, but its name already says which way it goes, and a separate method without parameters is probably easier to hook to a button or an animation event. Existing calls to NextLoopBool keep their behaviour.

The wrap needs care. In C# (currentIndex - 1) % length is negative at index 0, so I subtract first and then test the range. With three names, index 1 gives 0 and index 0 gives 2. The starting value -1 gives -2, which also becomes 2, so a first backward step lands on the last name. If boolNames has been replaced by a shorter array, an index past its end falls back to the last name too. I pass the result straight to SetOnlyOneBoolByIndex and rely on it to record the new index, which I still have to confirm.

Both directions share lastSwitchTime, so a backward step right after a forward one is skipped: with minInterval at 0.2 and a switch at 1.0, a call at 1.1 does nothing. That seems right, since the limit concerns the animator and not the direction. The header comment has to name both methods. A test should pin down 1 to 0, 0 to 2, the first call from -1, and the skip inside the interval.

@@ -1,8 +1,8 @@
 /*
  * Drives a set of Animator bool parameters so that one named bool is true and the rest are false,
  * either by index or by stepping round the list. currentIndex and lastSwitchTime are shared by all
- * the setters. Only NextLoopBool enforces minInterval, but every call that sets a bool true
- * refreshes the time it checks.
+ * the setters. Only NextLoopBool and PrevLoopBool enforce minInterval, but every call that sets a
+ * bool true refreshes the time they check.
  */
 using UnityEngine;
 
@@ -71,6 +71,24 @@
     }
 
     /// <summary>
+    /// 前のBoolへ順番に切り替える（ループ）
+    /// </summary>
+    public void PrevLoopBool()
+    {
+        if (Time.time - lastSwitchTime < minInterval)
+        {
+            if (debugLog) Debug.Log("[AnimatorBoolSetter] 発火間隔が短すぎるためスキップ", this);
+            return;
+        }
+        if (boolNames == null || boolNames.Length == 0) return;
+
+        // Wraps round: index 0, the initial -1 and an index past the end all step to the last name.
+        int prevIndex = currentIndex - 1;
+        if (prevIndex < 0 || prevIndex >= boolNames.Length) prevIndex = boolNames.Length - 1;
+        SetOnlyOneBoolByIndex(prevIndex);
+    }
+
+    /// <summary>
     /// 現在アクティブなブールのインデックスを取得
     /// </summary>
     public int GetCurrentIndex()
